The invoice tests only check the tolerance for a payment above the line total, and never at the exact 0.05 bound. A shortfall, or a mismatch of exactly 0.05, could be mishandled without any test failing. Both edges should be covered.

The `Factura` helper sends every invoice with `tolerancia_descuadre` set to 0.05. Its comment says a mismatch "of up to 0.05" is absorbed by an AJUSTE line. The refusal message the tests expect starts with "Hay un descuadre de mas de 0.05", which also reads as strictly greater than the limit. The existing tolerance test only tries payments above the 26 line total: 26 (exact), 26.03 (inside) and 27 (far outside). Two cases are untested. One is a payment below the total. The other is a mismatch that equals the tolerance exactly, which is where an off-by-one comparison or binary floating-point arithmetic would go wrong. In doubles, 26.05 − 26 comes out slightly above 0.05, so a service that subtracts doubles would wrongly refuse a payment the comment says to accept.

I add the shortfall cases inside the existing tolerance test, right after the thousands-separator case. That keeps them after the "no header with a higher id" check, which depends on the 26.03 invoice being the last one accepted at that point. A payment of 25.97 leaves 0.03 unpaid, within tolerance, so the invoice must be accepted with three LINEFACT rows (the two given lines plus AJUSTE). I count rows rather than compare the adjustment's price because I do not want to assume how a negative amount is rendered. A payment of 25.90 leaves 0.10 unpaid and must be refused with the same message prefix as the 27 case.

The exact bound gets its own test method, so a failure there is reported apart from the general tolerance behaviour. A payment of 26.05 must be accepted, and its AJUSTE line's PrcMonedaMasIVA must read "0,05", in the same decimal-comma form the 26.03 check already relies on. One cent more, 26.06, must be refused with the "Hay un descuadre de mas de 0.05" prefix.

Here is what the new checks expect. Under the current tests, 26.05 and 25.97 are never sent, so nothing constrains them. With these checks, 26.05 gives ok true and an AJUSTE of 0,05, while 26.06 gives ok false. The existing helper and its comment already describe this behaviour, so nothing else needs to change.

@@ -78,6 +78,16 @@
             // 1234.50 payment.
             JObject conMiles = Factura("1234.50", null, "{\"CODART\": \"1\", \"UNIDADES\": \"1\", \"PrcMonedaMasIVA\": \"1,234.50\"}");
             Assert.True((bool)conMiles["ok"], (string)conMiles["error_message"]);
+
+            // 26 − 25.97 = 0.03 in the other direction: the payment falls short of the lines, the
+            // same tolerance applies, and a third AJUSTE line absorbs the difference.
+            JObject corta = Factura("25.97");
+            Assert.True((bool)corta["ok"], (string)corta["error_message"]);
+            Assert.Equal(3, Lineas("LINEFACT", "IDFACTURA", (string)corta["returnValue"]));
+            // 26 − 25.90 = 0.10 short is over the tolerance and is refused just like an excess.
+            JObject cortaRechazada = Factura("25.90");
+            Assert.False((bool)cortaRechazada["ok"]);
+            Assert.StartsWith("Hay un descuadre de mas de 0.05", (string)cortaRechazada["error_message"]);
         }
 
         [Fact]
@@ -93,6 +103,21 @@
             Assert.Equal("No existe el cliente 999", (string)rechazada["error_message"]);
             Assert.Equal(cabeceras, Servicio.Consulta("select * from CABEFACT").Rows.Count);
             Assert.Equal(lineas, Servicio.Consulta("select * from LINEFACT").Rows.Count);
+        }
+
+        [Fact]
+        public void FacturaConDescuadreJustoEnElLimiteDeLaTolerancia()
+        {
+            // 26.05 − 26 = 0.05 is exactly the tolerance, not more than it, so the invoice is
+            // accepted with an AJUSTE line for the full 0.05.
+            JObject enElLimite = Factura("26.05");
+            Assert.True((bool)enElLimite["ok"], (string)enElLimite["error_message"]);
+            Assert.Equal("0,05", Servicio.Consulta("select PrcMonedaMasIVA from LINEFACT where IDFACTURA = @p0 and CODART = @p1", (string)enElLimite["returnValue"], "AJUSTE").Rows[0][0]);
+
+            // One cent past the limit is refused.
+            JObject pasada = Factura("26.06");
+            Assert.False((bool)pasada["ok"]);
+            Assert.StartsWith("Hay un descuadre de mas de 0.05", (string)pasada["error_message"]);
         }
 
         [Fact]
